When the motor configuration opens in a control mode other than speed (2) or current (1), the min/max curve boxes are only refreshed if a speed or current mode was shown earlier in the session. If neither was, their labels, tooltips, length limits and values stay as they were, so they can show numbers from a previous configuration or no numbers at all. In that case the boxes should show the speed limits of the loaded configuration. Their labels, tooltips and length limits should always match whichever unit is shown.

HandleCurveCfgSpeedDisplay has three branches. Mode 2 sets m_byPreCtrlMode to 2 and gives the min/max boxes the speed labels, the "range:0-60000 integer" tooltips and a MaxLength of 5. It then writes wMinSpeed and wMaxSpeed. Mode 1 does the same for current: "MinCurrent"/"MaxCurrent", the "range:0.000-10.000 float" tooltips, MaxLength 6, and fMinCurrent/fMaxCurrent formatted with "0.000". Every other mode reads m_byPreCtrlMode. If it is 2, that branch rewrites only the speed labels and values. If it is 1, it rewrites only the current labels and values. If it is neither, it does nothing to the boxes.

The last case is the gap. The comment there says so: "If m_byPreCtrlMode is neither 2 nor 1, the labels and text are left as they are." This function is called when parameters are shown and when bin settings are applied. The configuration has just changed at those moments, so leaving the text alone means the boxes may keep numbers from whatever was shown before. If m_byPreCtrlMode is still at its starting value, which is probably 0 because no code here sets anything else, a configuration loaded straight into duty mode never writes its min/max values into the boxes. The boxes are locked in that branch, because HandleCurveCtrl is called with false. That does not help, because a read-only box showing wrong numbers is still misleading.

What I want is a defined display for every mode. If the last speed or current choice was current, show current. Otherwise show speed, which covers the case where no choice has been made yet. Speed is the natural default. It is the first branch, and the mode-2 comment already treats the boxes as speed fields that modes other than 1 and 2 inherit. Whole numbers also need no format rules to read.

The same four properties are written in three places: labels, tooltips, length limits and text. That duplication makes the fallback awkward to add cleanly. It has also already drifted. The other-mode branch sets labels and text but never tooltips or MaxLength, so those stay correct only because an earlier mode-2 or mode-1 call happened to set them. I will move each unit's complete display into one private helper in the file's style, one for speed and one for current, each returning 0 like its neighbours. Modes 2 and 1 call their helper in place of their inline block, and the other-mode branch picks one of the two.

I considered keeping the two separate if blocks and adding a third branch for the "neither" case that copies the speed lines again. That would make a third copy of the same assignments. It would also still leave the tooltips and length limits unset in the other-mode branch. With the helpers, the unit's label, tooltip, length limit and value are always written together, so they cannot disagree.

I also considered setting m_byPreCtrlMode to 2 inside the fallback, so the state matches what is shown. I am not doing that. The header comment says only modes 2 and 1 write that field, and other code may probably rely on it staying at its start value until the user really picks one of them. The fallback only changes what is displayed, not the shared state.

The comments inside the helpers carry over the existing explanations: five characters fit 60000, six fit "10.000", and the "0.000" format keeps three decimals. The helpers are private and new, so nothing outside the file depends on them. Both callers pass a byte and ignore the return value, and that stays the same.

Now the effect on callers, case by case. In mode 2 or mode 1 the same assignments run in the same order. The only difference is that they are inside a helper, and they still come before HandleCurveCtrl, the StartClk combo box and HandleCtrlModeCurveShow. In the other-mode branch with m_byPreCtrlMode equal to 2 or 1, the labels and values are the same as today, and tooltips and MaxLength are also set again. They get the same values the earlier mode-2 or mode-1 call set, so nothing visible changes unless other code changed them in between, which is probably not the case. The branch order after the unit display does not change. The radio button for byCurveEnSpd, the HandleCurveCtrl(byCtrlMode, false) call and the disabled StartClk box stay in the same order. The only new visible behaviour is the fallback.

First example: a configuration is loaded with control mode 0 before any speed or current mode has been shown, and wMinSpeed is 500. Today the boxes keep whatever labels and text they had, possibly values from an earlier file. With the change they show "MinSpeed" with 500, the integer tooltip and a length limit of 5. They stay locked as before. Second example: mode 1 is shown with fMinCurrent 1.25, and then mode 0. Today and after the change the boxes read "MinCurrent" and "1.250". The only addition is that the float tooltip and MaxLength 6 are applied again.

The edge cases are values of m_byPreCtrlMode other than 0, 1 and 2, and setting MaxLength while the box already holds longer text. Any stray value goes to the speed fallback, because only 1 picks current. Setting MaxLength in WPF does not trim text that is already there, and Text set from code is not limited by MaxLength, so a current value shown before the switch is simply replaced. A test should cover four cases. A fresh window given mode 0 shows the speed labels and values of the loaded configuration. A mode-1 then mode-0 sequence keeps current labels, "0.000" formatting and MaxLength 6. A mode-2 then mode-0 sequence keeps speed. Mode 2 alone still leaves StartClk enabled only when bySpdCtrlMd is TYPE_SPD_MD_PWM_WM.

Some comments become wrong and need fixing. The other-mode comment that promises the boxes are left alone must describe the fallback instead. The file header says other modes read m_byPreCtrlMode to choose speeds or currents, and it should now mention that speeds are the default. The summary of HandleCurveCfgSpeedDisplay should say that every mode leaves the boxes in a defined unit. The mode-2 comment about remembering the mode is still true and stays as it is.

@@ -5,7 +5,8 @@
  * labels, tooltips, length limits and text of the min/max boxes from m_sMotorParamCfg. It then
  * calls HandleCurveCtrl to lock or unlock the curve point controls, and ends with
  * HandleCtrlModeCurveShow. m_byPreCtrlMode is shared state: modes 2 and 1 set it, and any other
- * mode reads it to choose whether the min/max boxes show speeds or currents.
+ * mode reads it to choose whether the min/max boxes show speeds or currents, showing speeds
+ * when neither mode has been chosen yet.
  */
 using System.Collections.Concurrent;
 using System.IO.Ports;
@@ -262,9 +263,52 @@
             return 0;
         }
         /// <summary>
+        /// Shows the speed limits in the min/max boxes, together with the labels, tooltips and
+        /// length limit for whole numbers from 0 to 60000. Always returns 0.
+        /// </summary>
+        private int ShowMinMaxAsSpeed()
+        {
+            label_MinSpeed.Content = "MinSpeed";
+            label_MaxSpeed.Content = "MaxSpeed";
+            textBox_MinSpeed.ToolTip = "range:0-60000 integer";
+            textBox_MaxSpeed.ToolTip = "range:0-60000 integer";
+            // Five characters fit the largest allowed value, 60000.
+            textBox_MinSpeed.MaxLength = 5;
+            textBox_MaxSpeed.MaxLength = 5;
+
+            textBox_MinSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.wMinSpeed.ToString();
+            textBox_MaxSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.wMaxSpeed.ToString();
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the current limits in the min/max boxes, together with the labels, tooltips and
+        /// length limit for values from 0.000 to 10.000. Always returns 0.
+        /// </summary>
+        private int ShowMinMaxAsCurrent()
+        {
+            label_MinSpeed.Content = "MinCurrent";
+            label_MaxSpeed.Content = "MaxCurrent";
+            textBox_MinSpeed.ToolTip = "range:0.000-10.000 float";
+            textBox_MaxSpeed.ToolTip = "range:0.000-10.000 float";
+            // Six characters fit "10.000", the longest value in the stated range with three
+            // decimals.
+            textBox_MinSpeed.MaxLength = 6;
+            textBox_MaxSpeed.MaxLength = 6;
+
+            // The "0.000" format always shows three decimals, which matches the tooltip range
+            // and the length limit.
+            textBox_MinSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.fMinCurrent.ToString("0.000");
+            textBox_MaxSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.fMaxCurrent.ToString("0.000");
+
+            return 0;
+        }
+
+        /// <summary>
         /// Builds the curve panel for a control mode: 2 for speed, 1 for current, and any other
-        /// value for the remaining mode. It always ends by calling HandleCtrlModeCurveShow and
-        /// returns 0.
+        /// value for the remaining mode. Every mode leaves the min/max boxes in a defined unit.
+        /// It always ends by calling HandleCtrlModeCurveShow and returns 0.
         /// </summary>
         int HandleCurveCfgSpeedDisplay(byte byCtrlMode)
         {
@@ -278,16 +322,7 @@
 	            m_byPreCtrlMode = 2;
                 //曲线使能
            
-	            label_MinSpeed.Content = "MinSpeed";
-	            label_MaxSpeed.Content = "MaxSpeed";
-	            textBox_MinSpeed.ToolTip = "range:0-60000 integer";
-	            textBox_MaxSpeed.ToolTip = "range:0-60000 integer";
-	            // Five characters fit the largest allowed value, 60000.
-	            textBox_MinSpeed.MaxLength = 5;
-	            textBox_MaxSpeed.MaxLength = 5;
-
-	            textBox_MinSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.wMinSpeed.ToString();
-	            textBox_MaxSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.wMaxSpeed.ToString();
+	            ShowMinMaxAsSpeed();
 
                 // The argument true unlocks min/max and XON0 and locks YON. Because the mode is
                 // not 0, Y25, Y50 and Y75 are locked as well.
@@ -312,23 +347,7 @@
 
                 m_byPreCtrlMode = 1;
 	
-	            label_MinSpeed.Content = "MinCurrent";
-	            label_MaxSpeed.Content = "MaxCurrent";
-
-
-	            textBox_MinSpeed.ToolTip = "range:0.000-10.000 float";
-	            textBox_MaxSpeed.ToolTip = "range:0.000-10.000 float";
-	            // Six characters fit "10.000", the longest value in the stated range with three
-	            // decimals.
-	            textBox_MinSpeed.MaxLength = 6;
-	            textBox_MaxSpeed.MaxLength = 6;
-
-
-
-	            // The "0.000" format always shows three decimals, which matches the tooltip range
-	            // and the length limit.
-	            textBox_MinSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.fMinCurrent.ToString("0.000");
-	            textBox_MaxSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.fMaxCurrent.ToString("0.000");
+	            ShowMinMaxAsCurrent();
                 HandleCurveCtrl(byCtrlMode, true);
 
                 comboBox_StartClk.IsEnabled = false;
@@ -337,24 +356,13 @@
             else
             {
                 // Other modes keep the min/max boxes in the units of the last speed or current
-                // mode. If m_byPreCtrlMode is neither 2 nor 1, the labels and text are left as
-                // they are.
-                if (m_byPreCtrlMode == 2)
-                {
-                    label_MinSpeed.Content = "MinSpeed";
-                    label_MaxSpeed.Content = "MaxSpeed";
-
-                    textBox_MinSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.wMinSpeed.ToString();
-                    textBox_MaxSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.wMaxSpeed.ToString();
-                }
-
+                // mode. Until one of those has been chosen, m_byPreCtrlMode is neither 2 nor 1
+                // and the boxes fall back to the speed values of the loaded configuration, so
+                // they never keep text from an earlier one. m_byPreCtrlMode itself is not changed.
                 if (m_byPreCtrlMode == 1)
-                {
-                    label_MinSpeed.Content = "MinCurrent";
-                    label_MaxSpeed.Content = "MaxCurrent";
-                    textBox_MinSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.fMinCurrent.ToString("0.000");
-                    textBox_MaxSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.fMaxCurrent.ToString("0.000");
-                }
+                    ShowMinMaxAsCurrent();
+                else
+                    ShowMinMaxAsSpeed();
 
 
 
